When a short item continues on the sheet of the item before it, the header and footer text is drawn again for each item on that sheet. Two items sharing a sheet put the same header and footer on top of themselves twice, four items four times. Overprinted text can look heavier than on a sheet holding one item, and every copy is extra output for the printer. Each physical sheet should get its header and footer exactly once, in preview and in print. Item titles, cells, page numbers and page breaks must stay as they are.

The cause is in PrintDocument_PrintPage. It treats one entry of printItemTable as if it were one sheet: it takes the entry at NowPrintPage, draws the title and the cells, then calls DrawMarginString on HeaderSettings and FooterSettings. Only after that does it look at the next entry. If that entry has IsRemPrint set, the handler calls itself with the same sender and the same e, so everything runs again on the same Graphics, including the two DrawMarginString calls.

Nothing changes between those repeated calls that would justify them. PageCount rises only in the branch that requests another page, so every pass on a shared sheet fills in the same page number. The other values come from GetFormatData and are probably fixed for the whole job, since they are the date, the time and the document's names. The same strings therefore land on the same spot. With smoothed text, the partly covered edge pixels get darker on each pass, and a printer receives the text several times.

Take three entries whose IsRemPrint values are false, true, false, with PageCount at 1 when the job starts. Under the present lines the first PrintPage event draws entry 0, the header and the footer. It then recurses and draws entry 1, the header and the footer again, and finally raises PageCount to 2 and sets HasMorePages. The second event draws entry 2 with one header and one footer. That makes three headers on two sheets. Under the new lines the first event draws entries 0 and 1 and then one header and one footer, and the second event is unchanged, so there are two headers on two sheets.

With four entries flagged false, true, true, true, the present code nests four calls deep and draws the header four times on one sheet. The new code draws four entries in a row and the header once, then sets HasMorePages to false because NowPrintPage has reached the last index.

The smallest remedy would be to guard the two DrawMarginString calls with a test that the current entry is not IsRemPrint. That gives the right count, but the header and footer would then be painted after the first entry and before the rest of the sheet. Today the last thing painted on a shared sheet is the footer of the last pass, so anything a later item paints into the margin area ends up beneath it. I want to keep that stacking, which means painting the margins after the last entry of the sheet. It also leaves the recursion in place, and the recursion is what mixes per-entry work with per-sheet work to begin with.

So I separate the two. A private method, DrawPrintPageItem, takes a PrintPageItem and a Graphics and does only the work that belongs to one entry: column and row positions, the title and its line, and the call to DrawPrintData. The handler keeps the work that belongs to the sheet. It draws the current entry, moves NowPrintPage on while the following entry is IsRemPrint, draws the margins once, and then decides whether another sheet is needed. Inside the new method the ranges are read from the entry passed in instead of looking up printItemTable[NowPrintPage] again, so the method does not depend on the index.

The Mono adjustment stays at the top of the handler, before any drawing. At present it is evaluated again on each recursive call and is skipped there because PageUnit is already Point. With a loop it is evaluated once per event, which is what its comment intends, so the remark about shared pages recursing has to go. The comment claiming that header and footer are drawn on every entry becomes false as well and needs rewording.

The bounds need some care. The loop asks for NowPrintPage + 1 only after checking that printItemTable.Count - 1 is greater than NowPrintPage, so it never reads past the end. When it stops with entries left, the next one starts its own sheet, and the closing branch can advance NowPrintPage, raise PageCount and set HasMorePages without testing the flag again. An empty table still fails on the first lookup exactly as it does now; I leave that alone because it is a separate question.

For callers nothing moves. The preview dialog reads PageCount and PrintMaxPage as its page figures, and PageCount still goes up once per new sheet. The handler keeps its name and signature, so its registration on the PrintPage event still holds. The order in which DrawPrintData sees the entries is also the same, and so are the arguments it gets.

A test should pin down the number of header and footer drawings per sheet: one for a lone entry, one for a sheet with two or more entries, and one on each sheet of a mixed job such as false, true, false. It should also check that every entry reaches DrawPrintData once and in table order, that PageCount ends at 2 for that mixed job, and that HasMorePages is true after the first sheet and false after the last. Comparing a shared sheet's header pixels with those of a single-item sheet in preview would show the visible side of the fix.

@@ -694,32 +694,22 @@
         }
 
         /// <summary>
-        /// プレビュー、印刷物を作成
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // Mono's printer graphics places text in points but draws the rest in 1/100 inch: draw in
-            // points scaled to 1/100 inch (once per page; shared pages recurse with the same Graphics).
-            if (Type.GetType("Mono.Runtime") != null && !((PrintDocument)sender).PrintController.IsPreview && e.Graphics.PageUnit == GraphicsUnit.Display)
-            {
-                // Draw in points, scaled by 0.72 so that one unit matches 1/100 inch.
-                e.Graphics.PageUnit = GraphicsUnit.Point;
-                e.Graphics.ScaleTransform(0.72f, 0.72f);
-            }
-            //プレビュー・印刷する情報を得る
-            PrintPageItem printPageItem = printItemTable[NowPrintPage];
+        /// 印刷要素1件分のタイトルとセルを描画する
+        /// </summary>
+        /// <param name="printPageItem">印刷するページ要素</param>
+        /// <param name="graphics">描画先</param>
+        private void DrawPrintPageItem(PrintPageItem printPageItem, Graphics graphics)
+        {
             //印刷するアイテムを得る
             PrintItem printItem = printPageItem.printItem;
             //印刷する列の部分
-            int columStart = printItemTable[NowPrintPage].range.LeftColumns;    //開始位置の列
-            int columEnd = printItemTable[NowPrintPage].range.RightColumns;     //終了位置の列
+            int columStart = printPageItem.range.LeftColumns;    //開始位置の列
+            int columEnd = printPageItem.range.RightColumns;     //終了位置の列
             int columCount = columEnd - columStart + 1;							//印刷する列数
 
             //印刷する行の部分
-            int rowStart = printItemTable[NowPrintPage].range.TopRows;		//開始位置の行
-            int rowEnd = printItemTable[NowPrintPage].range.BottomRows;	    //終了位置の行
+            int rowStart = printPageItem.range.TopRows;		//開始位置の行
+            int rowEnd = printPageItem.range.BottomRows;	    //終了位置の行
             int rowCount = rowEnd - rowStart + 1;						    //印刷する行数
 
             //印刷開始・終了位置
@@ -765,10 +755,10 @@
                     stringFormat.LineAlignment = StringAlignment.Near;
                     stringFormat.Alignment = StringAlignment.Near;
 
-                    e.Graphics.DrawString(printItem.Name, drawingManager.GetFont("PrintTitleFont"),
+                    graphics.DrawString(printItem.Name, drawingManager.GetFont("PrintTitleFont"),
                         new SolidBrush(Color.Black), titleRect, stringFormat);
                 }
-                e.Graphics.DrawLine(new Pen(Color.Black, 3),
+                graphics.DrawLine(new Pen(Color.Black, 3),
                     startPosition.X, startPosition.Y + printItem.TitleRowHeight,
                     columPosition[columPosition.Count - 1] > printItem.TitleColumnWidth + startPosition.X ? columPosition[columPosition.Count - 1]
                                                                             : printItem.TitleColumnWidth + startPosition.X, startPosition.Y + printItem.TitleRowHeight);
@@ -779,30 +769,48 @@
             // footer still are.
             if (printLgcTable.TryGetValue(printItem.Type, out printLogic))
             {
-                printLogic.DrawPrintData(printPageItem, e.Graphics, IsRowColTitle, drawingManager, columPosition, rowPosition);
+                printLogic.DrawPrintData(printPageItem, graphics, IsRowColTitle, drawingManager, columPosition, rowPosition);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー、印刷物を作成
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Mono's printer graphics places text in points but draws the rest in 1/100 inch: draw in
+            // points scaled to 1/100 inch (once per page, before anything is drawn).
+            if (Type.GetType("Mono.Runtime") != null && !((PrintDocument)sender).PrintController.IsPreview && e.Graphics.PageUnit == GraphicsUnit.Display)
+            {
+                // Draw in points, scaled by 0.72 so that one unit matches 1/100 inch.
+                e.Graphics.PageUnit = GraphicsUnit.Point;
+                e.Graphics.ScaleTransform(0.72f, 0.72f);
+            }
+
+            // Entries flagged IsRemPrint continue this sheet, so they are drawn here as well.
+            DrawPrintPageItem(printItemTable[NowPrintPage], e.Graphics);
+            while (printItemTable.Count - 1 > NowPrintPage && printItemTable[NowPrintPage + 1].IsRemPrint)
+            {
+                NowPrintPage++;
+                DrawPrintPageItem(printItemTable[NowPrintPage], e.Graphics);
             }
 
             //ヘッダーフッターの共通部分
             Dictionary<string, string> formatTableData = GetFormatData(true);
-            // Header and footer are drawn on every entry with the current values from
-            // GetFormatData.
+            // Header and footer are drawn once per sheet, after all of its entries, with the
+            // current values from GetFormatData.
             printDocument.HeaderSettings.DrawMarginString(e.Graphics, formatTable, formatTableData);
             printDocument.FooterSettings.DrawMarginString(e.Graphics, formatTable, formatTableData);
 
-            // The next entry is drawn at once onto the same Graphics when it continues this sheet;
-            // otherwise the sheet count rises and another page is requested.
+            // Any entry left starts a new sheet: the sheet count rises and another page is
+            // requested.
             if (printItemTable.Count - 1 > NowPrintPage)
             {
                 NowPrintPage++;
-                if (printItemTable[NowPrintPage].IsRemPrint)
-                {
-                    PrintDocument_PrintPage(sender, e);
-                }
-                else
-                {
-                    PageCount++;
-                    e.HasMorePages = true;
-                }
+                PageCount++;
+                e.HasMorePages = true;
             }
             else
             {
